The measurement chart gives no way to read an individual point. A user who spots an outlier can only estimate its value from the axes, and an environment error bar does not say which stretch of time it averages. Hovering over a plotted point should show the series name and the value in the displayed units, with the measurement number, elapsed time and time of day. Sensor error bars should also give their minimum, maximum and the time range covered. Raw sensor samples need no measurement number. Axis titles and plotted values must stay as they are.

The chart is drawn from statistics objects that know the exact time and value of every sample, yet none of that can be read back once the point is plotted. The constructors initialise the component and assign settings and session, with nothing attached for the mouse. SeriesInfo holds the series, its AMStat and a conversion function. That is nearly everything a hover text needs, apart from the name of the unit.

The gap is most awkward for the environment error bars. In the error-bar pass each index gets a window running from the earliest to the latest sample time among the targets, and the sensor is averaged over it. That window lives in two local variables and is then forgotten. A bar at position 2 shows an average with two ends, and the user cannot learn whether it spans one second or several minutes.

Two routes exist in the charting library. One is to store a tool tip string on each data point as it is created. The other is to answer the chart's GetToolTipText event when the mouse is actually over something. I prefer the event. The error-bar loop visits every index on each pass, so stored strings would have to be rebuilt there for bars nobody is looking at, and they would go stale if I missed a spot.

The event also avoids a small trap. Stored tool tips go through the chart's keyword replacement, where sequences beginning with a hash sign have a meaning, and the series name here comes from a target name chosen by the user. Text supplied through the event arguments is, as far as I know, shown as it is. The handler acts only on hits of type DataPoint, so hovering over titles, axes or the legend behaves as it does now.

To go from a hit to the data, the handler looks for the SeriesInfo whose Series is the one that was hit. The point index then serves as the sample index for line series and as the measurement index for error bars. The error-bar comment in the file already speaks of the i-th sample of each target, and I rely on the line series probably keeping the same correspondence. An index beyond the current sample count simply drops the two time rows and does not throw.

The value itself I take from the point's YValues, not from the statistic. Those numbers are already in user units, so the text cannot disagree with what is drawn. The unit text must then match the factor used when the points were made. SeriesInfo captures its factor at construction, so I capture the unit text right beside it. Reading the unit from the settings at hover time could pair an old number with a new suffix.

That means both SeriesInfo constructors take a units string, and every place that builds one must supply it. The two environment methods each contain the same temperature branch with two constructor calls, which would put the sensor unit in four places. I fold that branch into one helper that both methods call. The choice between the Fahrenheit flag and the plain factor stays exactly what it is in both copies today.

For target series the suffix currently exists only inside the Y axis title, where each case trims and wraps it separately. I pull out a small property that returns the angular suffix for azimuth and elevation, the linear one for range, Cartesian distance and radius, and an empty string otherwise. The title then uses that property. Its texts remain the same, including plain Resources.Quality without parentheses and "Unknown" for an unlisted field.

The window calculation has to be shared as well, or the hover text could describe a different range from the one averaged. I move it into a method that walks the target entries once and widens a start and an end. With no qualifying target it leaves DateTime.MaxValue as the start and DateTime.MinValue as the end, which is what the present Min and Max expressions yield. AverageValueDuring therefore receives the same arguments as before.

Take a linear target called A, with a factor of 1000 and "mm" as its suffix. A stored value of 0.002 is plotted as 2. Today the pointer over that marker shows nothing. With the new lines, if it is sample 3, taken 65 seconds after the start, the text reads "A: 2 mm", then the measurement number label with 3, the elapsed time label with "0h 1m 5s", and the time of day in the user's long time format. The number is the index itself, counted from zero, so it agrees with the position used for the error bars.

For an error bar, suppose the run starts at 10:00:00 and the third samples of two targets are at 10:00:05 and 10:00:20. The present code passes those two times to AverageValueDuring and keeps neither. The new text gives the average with its unit, the lower and upper value in parentheses, measurement number 2, and "0h 0m 5s - 0h 0m 20s" as elapsed time. When both ends format to the same text, as with a single target, it is printed once.

Elapsed time deserves some care. I format the TimeSpan directly, with total hours, so a run lasting 25 hours reads 25h and does not wrap to 1h. A sensor sample taken before the start gets one leading minus sign, not a negative number in every part. Values use six significant digits, which keeps very small angular variations visible where a fixed number of decimals would round them to zero.

All labels come from Resources.MeasurementNumber, Resources.ElapsedTime and Resources.TimeOfDay, so no untranslated words enter the interface and no resource needs adding. Raw sensor samples on a time axis leave out the measurement number, because their index counts sensor readings and not measurements. Empty placeholder points are skipped: they carry zeros that were never measured. The exported picture should probably be unaffected, since the text exists only in response to the mouse, though that is worth a glance.

A test should pin down the text for a target sample, a raw sensor sample and an error bar, including a sensor without a unit, where no trailing space may remain. It should check that the error-bar averages are unchanged for targets with different sample counts, since the window code moves. It is also worth covering the axis title for every statistics field, a switch between Celsius and Fahrenheit, and an elapsed time above 24 hours.

@@ -7,7 +7,8 @@
  * value-added events append only the new samples to the matching series. In measurement-number
  * mode the environment series is an error-bar series, recomputed after every update from the time
  * window each measurement index spans. The chart can also be written into an XML report as an
- * embedded PNG.
+ * embedded PNG. Hovering over a plotted point shows its value with units and its times, plus the
+ * measurement number for everything except raw sensor samples.
  */
 using System;
 using AxisType = System.Windows.Forms.DataVisualization.Charting.AxisType;
@@ -31,6 +32,7 @@
         public MeasurementStatChart()
         {
             InitializeComponent();
+            _chart.GetToolTipText += Chart_GetToolTipText;
             CalcUnitsConversionFactor();
         }
         /// <summary>
@@ -42,6 +44,7 @@
         {
             InitializeComponent();
             CalcUnitsConversionFactor();
+            _chart.GetToolTipText += Chart_GetToolTipText;
             Settings = settings;
             Session = session;
             _chart.Titles[0].Text = settings.Title;
@@ -173,13 +176,20 @@
         public Func<double, double> ConvertToUserUnits;
 
         /// <summary>
+        /// Unit text belonging to the converted values; empty when they have no unit.
+        /// </summary>
+        public string Units { get; private set; }
+
+        /// <summary>
         /// The factor is captured in the lambda at construction; for example, a factor of 1000
-        /// turns a stored 0.002 into 2. A later unit change takes effect only through a rebuild.
-        /// </summary>
-        public SeriesInfo(Series series, AMStat stat, double conversionFactor, bool isEnvironmentalSeries = false)
+        /// turns a stored 0.002 into 2. The unit text is captured with it, so the two always
+        /// match. A later unit change takes effect only through a rebuild.
+        /// </summary>
+        public SeriesInfo(Series series, AMStat stat, double conversionFactor, string units, bool isEnvironmentalSeries = false)
         {
             Series = series;
             Stats = stat;
+            Units = units.Trim();
             IsEnvironmentalSeries = isEnvironmentalSeries;
 
             ConvertToUserUnits = v => v * conversionFactor;
@@ -189,10 +199,11 @@
         /// Series built this way are always environmental. The Fahrenheit flag is captured, so the
         /// conversion stays fixed until the next rebuild.
         /// </summary>
-        public SeriesInfo(Series series, AMStat stat, bool toFahrenheit)
+        public SeriesInfo(Series series, AMStat stat, bool toFahrenheit, string units)
         {
             Series = series;
             Stats = stat;
+            Units = units.Trim();
             IsEnvironmentalSeries = true;
 
             // As an ad hoc rule, temperature is assumed to be celsius unless
@@ -316,7 +327,7 @@
             AMStat stats = Session.AutomeasureData.StatisticsFor(t, Settings.StatisticsField);
             WeakEventManager<AMStat, AMStatValueAddedEventArgs>.AddHandler(stats, "OnValueAdded", Stat_OnValueAdded);
             WeakEventManager<AMStat, EventArgs>.AddHandler(stats, "OnReset", Stat_OnReset);
-            _statToSeries.Add(stats, new SeriesInfo(s, stats, CalcUnitsConversionFactor()));
+            _statToSeries.Add(stats, new SeriesInfo(s, stats, CalcUnitsConversionFactor(), StatisticsUnits));
             OnNewData(_statToSeries[stats]);
 
             _chart.Series.Add(s);
@@ -408,15 +419,7 @@
             WeakEventManager<AMStat, AMStatValueAddedEventArgs>.AddHandler(stats, "OnValueAdded", Stat_OnValueAdded);
             WeakEventManager<AMStat, EventArgs>.AddHandler(stats, "OnReset", Stat_OnReset);
 
-            ClrEnvironmentUnit unit = EnvironmentEnumHelper.GetUnits(e);
-            if(unit == ClrEnvironmentUnit.Temperature)
-            {
-                _statToSeries.Add(stats, new SeriesInfo(s, stats, Settings.ActiveDisplayFormat.TemperatureUnits == TemperatureUnits.Fahrenheit));
-            }
-            else
-            {
-                _statToSeries.Add(stats, new SeriesInfo(s, stats, CalcEnvUnitsConversionFactor(), true));
-            }
+            _statToSeries.Add(stats, CreateEnvironmentSeriesInfo(s, stats, e));
             OnNewData(_statToSeries[stats]);
 
             _chart.Series.Add(s);
@@ -449,16 +452,7 @@
             WeakEventManager<AMStat, AMStatValueAddedEventArgs>.AddHandler(stats, "OnValueAdded", Stat_OnValueAdded);
             WeakEventManager<AMStat, EventArgs>.AddHandler(stats, "OnReset", Stat_OnReset);
 
-            ClrEnvironmentUnit unit = EnvironmentEnumHelper.GetUnits(e);
-            if (unit == ClrEnvironmentUnit.Temperature)
-            {
-                _statToSeries.Add(stats, new SeriesInfo(s, stats, Settings.ActiveDisplayFormat.TemperatureUnits == TemperatureUnits.Fahrenheit));
-            }
-            else
-            {
-                _statToSeries.Add(stats, new SeriesInfo(s, stats, CalcEnvUnitsConversionFactor(), true));
-
-            }
+            _statToSeries.Add(stats, CreateEnvironmentSeriesInfo(s, stats, e));
             OnNewData(_statToSeries[stats]);
 
             _chart.Series.Add(s);
@@ -474,7 +468,155 @@
             return c_baseDate + (measurementTime - Session.AutomeasureData.StartTime);
         }
 
+        /// <summary>
+        /// Temperature is converted by the Fahrenheit flag from the display format, every other
+        /// sensor unit by a plain factor.
+        /// </summary>
+        private SeriesInfo CreateEnvironmentSeriesInfo(Series s, AMStat stats, ClrEnvironment e)
+        {
+            if (EnvironmentEnumHelper.GetUnits(e) == ClrEnvironmentUnit.Temperature)
+            {
+                bool toFahrenheit = Settings.ActiveDisplayFormat.TemperatureUnits == TemperatureUnits.Fahrenheit;
+                return new SeriesInfo(s, stats, toFahrenheit, YAxisUnits);
+            }
+
+            return new SeriesInfo(s, stats, CalcEnvUnitsConversionFactor(), YAxisUnits, true);
+        }
+
+        #region Tool tips
+
+        /// <summary>
+        /// Supplies the hover text on demand, so nothing has to be stored per point or refreshed
+        /// when an error bar changes. Only data points get a text, and empty placeholder points
+        /// are skipped.
+        /// </summary>
+        private void Chart_GetToolTipText(object sender, ToolTipEventArgs e)
+        {
+            HitTestResult hit = e.HitTestResult;
+
+            if (hit.ChartElementType != ChartElementType.DataPoint)
+            {
+                return;
+            }
+
+            SeriesInfo info = _statToSeries.Values.FirstOrDefault(x => x.Series == hit.Series);
+
+            if (info == null || hit.PointIndex < 0 || hit.PointIndex >= info.Series.Points.Count
+                || info.Series.Points[hit.PointIndex].IsEmpty)
+            {
+                return;
+            }
+
+            e.Text = BuildToolTip(info, hit.PointIndex);
+        }
+
+        /// <summary>
+        /// The values come from the plotted point, which is already in user units. Raw sensor
+        /// samples get no measurement number, because their index only counts sensor readings.
+        /// </summary>
+        private string BuildToolTip(SeriesInfo info, int index)
+        {
+            double[] y = info.Series.Points[index].YValues;
+            bool isErrorBar = info.Series.ChartType == SeriesChartType.ErrorBar;
+
+            string value = info.Series.Name + ": " + (y[0].ToString("G6") + " " + info.Units).TrimEnd();
+            DateTime start = DateTime.MaxValue;
+            DateTime end = DateTime.MinValue;
+
+            if (isErrorBar)
+            {
+                value += " (" + FormatRange(y[1].ToString("G6"), y[2].ToString("G6")) + ")";
+                GetMeasurementWindow(index, out start, out end);
+            }
+            else if (index < info.Stats.Count)
+            {
+                start = end = info.Stats[index].Item1;
+            }
+
+            List<string> lines = new List<string> { value };
+
+            if (isErrorBar || !info.IsEnvironmentalSeries)
+            {
+                lines.Add(Resources.MeasurementNumber + ": " + index);
+            }
+
+            // Start lies after end when no sample time is known for this point.
+            if (start <= end)
+            {
+                lines.Add(Resources.ElapsedTime + ": " + FormatRange(ElapsedTimeText(start), ElapsedTimeText(end)));
+                lines.Add(Resources.TimeOfDay + ": " + FormatRange(start.ToString("T"), end.ToString("T")));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatRange(string first, string last)
+        {
+            return first == last ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24, and a time before the run start gets a leading minus.
+        /// </summary>
+        private string ElapsedTimeText(DateTime time)
+        {
+            TimeSpan elapsed = time - Session.AutomeasureData.StartTime;
+            string sign = elapsed < TimeSpan.Zero ? "-" : "";
+            elapsed = elapsed.Duration();
+
+            return sign + (int)elapsed.TotalHours + "h " + elapsed.Minutes + "m " + elapsed.Seconds + "s";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the earliest and latest sample time of a measurement index among all targets that
+        /// have reached it. If none has, start is DateTime.MaxValue and end is DateTime.MinValue.
+        /// </summary>
+        private void GetMeasurementWindow(int index, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MaxValue;
+            end = DateTime.MinValue;
+
+            foreach (SeriesInfo info in _statToSeries.Values)
+            {
+                if (info.IsEnvironmentalSeries || index >= info.Stats.Count)
+                {
+                    continue;
+                }
+
+                DateTime time = info.Stats[index].Item1;
+                start = time < start ? time : start;
+                end = time > end ? time : end;
+            }
+        }
+
         #region Title and Axis methods
+
+        /// <summary>
+        /// Trimmed unit suffix of the selected statistics field. Quality and unlisted fields have
+        /// no unit and give an empty string.
+        /// </summary>
+        private string StatisticsUnits
+        {
+            get
+            {
+                DisplayFormat df = Settings.ActiveDisplayFormat;
+
+                switch (Settings.StatisticsField)
+                {
+                    case StatisticsField.Azimuth:
+                    case StatisticsField.Elevation:
+                        return df.AngularUnitsSuffix.Trim();
+                    case StatisticsField.Range:
+                    case StatisticsField.CartesianDistance:
+                    case StatisticsField.Radius:
+                        return df.LinearUnitsSuffix.Trim();
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// Combines the resource text for the statistics field with the trimmed angular or linear
@@ -492,17 +634,17 @@
                     return result;
                 }
 
-                DisplayFormat df = Settings.ActiveDisplayFormat;
+                string units = " (" + StatisticsUnits + ")";
 
                 switch (Settings.StatisticsField)
                 {
                     default: result = "Unknown"; break;
-                    case StatisticsField.Azimuth: result = Resources.AzimuthVariation + " (" + df.AngularUnitsSuffix.Trim() + ")"; break;
-                    case StatisticsField.Elevation: result = Resources.ElevationVariation + " (" + df.AngularUnitsSuffix.Trim() + ")"; break;
-                    case StatisticsField.Range: result = Resources.RangeVariation + " (" + df.LinearUnitsSuffix.Trim() + ")"; break;
-                    case StatisticsField.CartesianDistance: result = Resources.CartesianVariation + " (" + df.LinearUnitsSuffix.Trim() + ")"; break;
+                    case StatisticsField.Azimuth: result = Resources.AzimuthVariation + units; break;
+                    case StatisticsField.Elevation: result = Resources.ElevationVariation + units; break;
+                    case StatisticsField.Range: result = Resources.RangeVariation + units; break;
+                    case StatisticsField.CartesianDistance: result = Resources.CartesianVariation + units; break;
                     case StatisticsField.Quality: result = Resources.Quality; break;
-                    case StatisticsField.Radius: result = Resources.RadiusVariation + " (" + df.LinearUnitsSuffix.Trim() + ")"; break;
+                    case StatisticsField.Radius: result = Resources.RadiusVariation + units; break;
                 }
                 return result;
             }
@@ -784,11 +926,8 @@
                 // 15 seconds, with min and max as its ends.
                 for (int i = 0; i < maxSampleCount; i++)
                 {
-                    DateTime measurementMaximumTime =
-                        _statToSeries.Values.Max(x => i < x.Stats.Count && !x.IsEnvironmentalSeries ? x.Stats[i].Item1 : DateTime.MinValue);
-
-                    DateTime measurementMinimumTime =
-                        _statToSeries.Values.Min(x => i < x.Stats.Count && !x.IsEnvironmentalSeries ? x.Stats[i].Item1 : DateTime.MaxValue);
+                    DateTime measurementMinimumTime, measurementMaximumTime;
+                    GetMeasurementWindow(i, out measurementMinimumTime, out measurementMaximumTime);
 
                     double min = 0.0, max = 0.0;
                     double value = stats.AverageValueDuring(measurementMinimumTime, measurementMaximumTime, out min, out max);
